The declarations tile only shows red or green. When it is red, the user has to open the dialog to learn how much is still wrong. The tile also gives no sign of which variants apply. Those are whether question 4 is asked in the de minimis form and whether question 17 applies. Both depend on the firm and service chosen elsewhere on the list.

The tile should show how many problems remain in its subtitle. A hover hint should give the same count and state which variants of questions 4 and 17 are in force. Clicking behaviour and validity rules stay as they are.

Today `ZakonczonoEdycje` calls `Valid()` and paints the tile `LimeGreen` or `IndianRed`. It then always writes the same two texts: the title "Oświadczenia" and the subtitle "Oświadczenia wnioskodawcy". `Valid()` in turn asks `_Oswiadczenia.Valid(DotyczyPytanie17(), CzyDemi())` for its collection of problems and only compares `Count` with zero. The number of problems is computed on every colouring and then thrown away. A red tile with one small slip looks exactly like a red tile where half the form is wrong.

The two flags that shape validation are also invisible. `CzyDemi()` is true when the firm has no public aid. `DotyczyPytanie17()` needs public aid and one of the two advisory service names. Both come from `_Firma` and `_Usluga`, which `WezFirmeIUsluge` copies from the list page. A user who changes the firm's public-aid setting on another tile can turn a green declarations tile red without touching it. Nothing on the tile explains why. So the tile should carry the problem count and the scope that produced it.

I want the count in the subtitle, because that is the text already visible. When there are no problems, the subtitle stays "Oświadczenia wnioskodawcy" as now. Otherwise it becomes "Do poprawy: " followed by the count. The scope needs more words than a tile subtitle can hold, so a `ToolTip` is the right place for it. The class already has a `components` field, never assigned and so null, and a `Dispose` that disposes it when it is set. That is the usual WinForms home for a tooltip. Creating the `ToolTip` with that container in `InitializeComponent` means it is disposed together with the tile, with no change to `Dispose`.

To avoid calling `_Oswiadczenia.Valid(...)` twice, I factor the call into a small private method returning its `Count`. `Valid()` compares that with zero. `ZakonczonoEdycje` takes the count once and uses it for the colour, the subtitle and the hint. The comparison is unchanged: zero entries means valid, anything else means not. The tests that set `Pytanie4` and inject `_Firma` through reflection therefore keep getting the same true and false answers. `Valid()` stays public and overridden with the same signature, so `str_lista` and the tests compile as before.

The hint text is built from the count and the two flags. The first line says either that the declarations are filled in correctly or how many answers need fixing. The second line states whether question 4 is in the de minimis form (no public aid) or the public-aid form. The third says whether question 17 applies. These are exactly the branches `CzyDemi` and `DotyczyPytanie17` already encode, so the hint cannot disagree with validation.

Where the hint is attached matters. A tooltip set only on the user control itself appears only when the mouse is over bare background. The base tile very probably fills itself with child controls for the icon, title and subtitle, which would swallow the hover. I therefore set the hint on the control and recursively on every control in its `Controls` collection. The base constructor runs before the derived one, so those children exist by the time `InitializeComponent` and the hint setter run. Controls added to the tile later would miss the hint. This probably does not happen for a tile like this.

For the empty state, the default constructor sets a plain hint inviting the user to fill in the declarations. It does this right after `InitializeComponent`, so the tooltip already exists. The tile still reads "Dodaj Oświadczenia" on a `RoyalBlue` background there.

The second constructor calls `ZakonczonoEdycje()` immediately after `InitializeComponent()`. The tooltip exists by then and gets a count-based hint. As its comment already warns, at that moment `_Firma` and `_Usluga` are still fresh defaults. The hint therefore describes default scope until `str_lista` calls `WezFirmeIUsluge` and `ZakonczonoEdycje` again after swapping the tile in. Because the hint is refreshed in `ZakonczonoEdycje`, that existing second call corrects it along with the colour. I extend that comment so it mentions the hint as well as the colour.

In `PojedynczeKlikniecie` the flow stays as it is. After the dialog, `ZakonczonoEdycje` runs only when the result is not empty, so count, subtitle and hint refresh together with the colour. When the result is empty, everything keeps its previous look, which the existing comment already states. `UstawErrory` still receives the full collection from `_Oswiadczenia.Valid(...)`, because it needs the entries, not the count.

Two examples. Take a firm with `PomocPubliczna` false and declarations where `Pytanie4` is empty. Validation returns a non-empty collection, so today the tile is red with subtitle "Oświadczenia wnioskodawcy". Under the new lines it is still red. If that collection holds, say, two entries, the subtitle reads "Do poprawy: 2". The hint says two answers need fixing, question 4 is in the de minimis form, and question 17 does not apply, since `DotyczyPytanie17` needs public aid. Now set `Pytanie4` to "nie" and suppose validation then returns nothing. Today the tile is green with "Oświadczenia wnioskodawcy". Afterwards it is green with the same subtitle, and the hint reports the declarations as correct under the same scope.

Now a firm with public aid and service type "Usługa doradcza - ZDALNIE". `DotyczyPytanie17()` is true and `CzyDemi()` is false. The hint says question 4 is in the public-aid form and question 17 applies. This is exactly the case where a user would otherwise wonder why an extra question is suddenly required.

The texts are plain concatenation joined with `Environment.NewLine`. `System` is already imported, and `ToolTip` and `Control` come from `System.Windows.Forms`, which is imported too. No new using is needed. Nothing stored changes: `_Oswiadczenia` is the same object that `str_lista` writes into the `Wniosek`, so saved data is untouched.

A test should pin the subtitle for both states. Inject a firm through the same reflection trick, call `ZakonczonoEdycje`, and check that `Podpis` is "Oświadczenia wnioskodawcy" when `Valid()` is true. When it is false, `Podpis` should start with "Do poprawy: " followed by the collection's count. A second case should flip `PomocPubliczna` and check that the tile's hint from the tooltip names the other question 4 variant. The existing assertions on `Valid()` must keep passing untouched.

@@ -3,7 +3,8 @@
  * service. It then opens Strona_Oswiadczenia with two flags derived from that firm and service,
  * which decide whether question 17 applies and whether the de minimis case holds. The same flags
  * drive error marking and Valid. After the dialog the tile keeps the returned Oswiadczenia and
- * turns green or red when they are not empty.
+ * turns green or red when they are not empty; a red tile shows the number of problems in its
+ * subtitle, and a hover hint repeats it together with the variants of questions 4 and 17.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         // firma i usługa z listy decydują o pytaniach 4 i 17
         private biblioteka.Firma _Firma = new biblioteka.Firma();
         private biblioteka.Usluga _Usluga = new biblioteka.Usluga();
+        // podpowiedź kafelka: liczba braków i zakres pytań 4 i 17
+        private ToolTip _Podpowiedz;
         private System.ComponentModel.IContainer components;
 
         public element_oswiadczenia()
@@ -32,12 +35,13 @@
             Tytul = "Dodaj Oświadczenia";
             Podpis = "Wypełnij oświadczenia wnioskodawcy";
             _Oswiadczenia = new biblioteka.Oswiadczenia();
+            UstawPodpowiedz("Kliknij, aby wypełnić oświadczenia wnioskodawcy.");
         }
 
         /// <summary>
-        /// Colours the tile at once, while _Firma and _Usluga are still fresh defaults, so
-        /// str_lista.WczytajWniosek calls WezFirmeIUsluge and ZakonczonoEdycje again after swapping
-        /// this tile in.
+        /// Colours the tile and fills its hint at once, while _Firma and _Usluga are still fresh
+        /// defaults, so str_lista.WczytajWniosek calls WezFirmeIUsluge and ZakonczonoEdycje again
+        /// after swapping this tile in.
         /// </summary>
         public element_oswiadczenia(biblioteka.Oswiadczenia _oswiadczenia)
         {
@@ -62,13 +66,18 @@
 
         public override void ZakonczonoEdycje()
         {
-            if (Valid())
+            int braki = LiczbaBledow();
+            if (braki == 0)
                 Tlo = Color.LimeGreen;
             else
                 Tlo = Color.IndianRed;
             Ikonka = Properties.Resources.baseline_create_white_48dp;
             Tytul = "Oświadczenia";
-            Podpis = "Oświadczenia wnioskodawcy";
+            if (braki == 0)
+                Podpis = "Oświadczenia wnioskodawcy";
+            else
+                Podpis = "Do poprawy: " + braki;
+            UstawPodpowiedz(OpisStanu(braki));
         }
 
         public override bool CzyPusty()
@@ -106,9 +115,50 @@
             _Usluga = ((str_lista)this.Parent)._usluga;
         }
 
+        // liczba zastrzeżeń z Oswiadczenia.Valid przy bieżącej firmie i usłudze
+        private int LiczbaBledow()
+        {
+            return _Oswiadczenia.Valid(DotyczyPytanie17(), CzyDemi()).Count;
+        }
+
+        // treść podpowiedzi: stan wypełnienia i warianty pytań 4 i 17
+        private string OpisStanu(int braki)
+        {
+            string opis;
+            if (braki == 0)
+                opis = "Oświadczenia wypełnione poprawnie.";
+            else
+                opis = "Odpowiedzi do poprawy: " + braki + ".";
+            if (CzyDemi())
+                opis += Environment.NewLine + "Pytanie 4: firma bez pomocy publicznej (de minimis).";
+            else
+                opis += Environment.NewLine + "Pytanie 4: firma korzysta z pomocy publicznej.";
+            if (DotyczyPytanie17())
+                opis += Environment.NewLine + "Pytanie 17: dotyczy (usługa doradcza).";
+            else
+                opis += Environment.NewLine + "Pytanie 17: nie dotyczy.";
+            return opis;
+        }
+
+        // podpowiedź na kafelku i jego kontrolkach, bo to one przechwytują ruch myszy
+        private void UstawPodpowiedz(string tekst)
+        {
+            _Podpowiedz.SetToolTip(this, tekst);
+            UstawPodpowiedz(Controls, tekst);
+        }
+
+        private void UstawPodpowiedz(Control.ControlCollection kontrolki, string tekst)
+        {
+            foreach (Control k in kontrolki)
+            {
+                _Podpowiedz.SetToolTip(k, tekst);
+                UstawPodpowiedz(k.Controls, tekst);
+            }
+        }
+
         public override bool Valid()
         {
-            if (_Oswiadczenia.Valid(DotyczyPytanie17(), CzyDemi()).Count == 0)
+            if (LiczbaBledow() == 0)
                 return true;
             return false;
         }
@@ -124,6 +174,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._Podpowiedz = new System.Windows.Forms.ToolTip(this.components);
         }
     }
 }
